Canceling a save attempt that already has an outcome is unsafe when the repository refuses the cancel. An accepted, canceled or conflicting attempt then falls back to ready, as if nothing had been saved, or to unknown if an earlier answer was unknown. A refused cancel should leave such an attempt with the outcome it already had, while refused saves and refused cancels of a ready attempt behave as today. Callers also need to be able to ask whether a cancel is possible right now, and whether the request in flight is a cancel or a save.

BeginCancel lets a cancel start from any phase except Submitting and Resolving, and its comment says outright that Accepted is included. It then sets Phase to Submitting, the same value BeginSubmit uses, and keeps nothing about where the attempt stood. When the repository refuses, ObserveRejected has only HasUnknownHistory to go on: it picks Unknown if that is set and Ready if not. That rule fits a refused save, because a save starts from Ready. It does not fit a refused cancel, which may have started from Accepted, Canceled or Conflict.

Take an attempt in Accepted with HasUnknownHistory false. BeginCancel moves it to Submitting, and ObserveRejected then gives Ready. The phase now says the customer was never saved, although the refusal changed nothing about the accepted write, and BeginSubmit's phase check would let the same request through again. ObserveRejected does not touch Receipt either, so the old receipt stays beside a phase that contradicts it. With the new lines the same sequence ends in Accepted, and phase and receipt agree again.

Now take Accepted with HasUnknownHistory true, an attempt that was uncertain for a while and then settled. Today a refused cancel gives Unknown, and CanDiscard goes from true to false, so the user is left with an open question that had already been answered. With the new lines the phase returns to Accepted and CanDiscard stays true. Conflict changes too: without unknown history a refused cancel currently yields Ready, which CanDiscard accepts, so the conflict silently disappears. Afterwards it stays Conflict and still has to be dealt with. A caller will notice that difference, and it is the intended one.

The file already has the pattern I need. resolvingFrom remembers the phase before a resolve so that a failed one can go back, and I do the same for Submitting with submittingFrom. I considered a separate canceling phase, but the phase enum is declared elsewhere and other code probably switches on it, while the Observe methods are meant to serve both kinds of answer. Forbidding a cancel from Accepted would be simpler still, but it would take away something the comment on BeginCancel explicitly allows.

Ready needs care. A cancel can start from Ready while HasUnknownHistory is true, and a refusal there gives Unknown today, because an earlier write may still exist. Simply restoring submittingFrom would turn that into Ready, which is less cautious and not what is wanted. So ObserveRejected restores the remembered phase only when it is something other than Ready, and otherwise applies the existing rule. Since BeginSubmit always starts from Ready, every refused save takes that same path and gives exactly what it gives now. A cancel that started from Unknown goes back to Unknown, which is also today's result.

The other half is what callers can see. While Phase is Submitting, a screen cannot tell whether it is waiting for a save or a cancel, and to learn that a cancel is not possible it must either compare Phase with Submitting and Resolving itself or catch the exception from BeginCancel. I add IsCanceling and CanCancel for this, and BeginCancel uses CanCancel for its own guard so the two cannot drift apart; the message and the order of the checks stay. IsCanceling depends on Phase being Submitting as well as on the stored flag, so it turns false as soon as any answer moves the phase on, without each Observe method having to reset it. CanCancel speaks only about the phase; source and owner are still checked when the cancel begins.

Tests should start a cancel from Accepted, Canceled and Conflict, each with and without unknown history, refuse it, and expect the starting phase back. They should also pin Ready to Ready without history and Ready to Unknown with it, for both a save and a cancel. For the new members, IsCanceling should be true only between BeginCancel and its answer and false during a save, and CanCancel should be false in Submitting and Resolving.

@@ -2,9 +2,10 @@
  * Tracks one save attempt through its phases on a single source, so callers can tell which actions
  * are allowed and what follows each repository answer. Begin methods check the phase, the source
  * string and the owner, then move to Submitting or Resolving. Observe methods take the answer and
- * pick the next phase. Once any answer has been unknown, HasUnknownHistory is set and no shown
- * member clears it. From then on, the attempt can only be discarded after reaching Accepted or
- * Canceled.
+ * pick the next phase. A cancel waits in Submitting just as a save does; IsCanceling tells the two
+ * apart, and a refused cancel keeps the outcome the attempt already had. Once any answer has been
+ * unknown, HasUnknownHistory is set and nothing here clears it. From then on, the attempt can only
+ * be discarded after reaching Accepted or Canceled.
  */
 using System;
 namespace PharmacyManagement.Application
@@ -12,12 +13,26 @@
  { public CustomerMasterWriteRequest Request { get; } public string SourceIdentity { get; }
    public CustomerMasterWritePhase Phase { get; private set; } public CustomerMasterWriteReceipt Receipt { get; private set; }
    public bool HasUnknownHistory { get; private set; }
+   /// <summary>
+   /// False only while an answer is awaited. BeginCancel still checks the source and the owner.
+   /// </summary>
+   public bool CanCancel{get{return Phase!=CustomerMasterWritePhase.Submitting&&Phase!=CustomerMasterWritePhase.Resolving;}}
+   /// <summary>
+   /// Tells a cancel in flight from a save in flight, since both wait in Submitting.
+   /// </summary>
+   public bool IsCanceling{get{return Phase==CustomerMasterWritePhase.Submitting&&submittingCancel;}}
    public bool CanDiscard{get{return ((Phase==CustomerMasterWritePhase.Ready&&!HasUnknownHistory)||Phase==CustomerMasterWritePhase.Accepted||Phase==CustomerMasterWritePhase.Canceled);}}
    /// <summary>
    /// Remembers the phase before resolving, so a failed or untrusted resolve returns there instead
    /// of losing the Unknown or Conflict state.
    /// </summary>
    private CustomerMasterWritePhase resolvingFrom;
+   /// <summary>
+   /// Remembers the phase before submitting. A save always starts from Ready, but a cancel may start
+   /// from a settled outcome that a refusal must not erase.
+   /// </summary>
+   private CustomerMasterWritePhase submittingFrom;
+   private bool submittingCancel;
    public CustomerMasterWriteAttempt(CustomerMasterWriteRequest request,string sourceIdentity){Request=request??throw new ArgumentNullException(nameof(request));if(string.IsNullOrWhiteSpace(sourceIdentity))throw new ArgumentException("مصدر المحاولة مطلوب.");SourceIdentity=sourceIdentity;Phase=CustomerMasterWritePhase.Ready;}
    /// <summary>
    /// The source must match exactly, including letter case.
@@ -28,17 +43,19 @@
    /// The editor contents must still equal the request, so edits made after the request was built
    /// cannot be saved under the old request id.
    /// </summary>
-   public void BeginSubmit(string source,OperationActor actor,SalesCustomer editor){Require(CustomerMasterWritePhase.Ready);Context(source,actor);if(!Request.MatchesEditor(editor))throw new CustomerMasterWriteContentConflictException();Phase=CustomerMasterWritePhase.Submitting;}
+   public void BeginSubmit(string source,OperationActor actor,SalesCustomer editor){Require(CustomerMasterWritePhase.Ready);Context(source,actor);if(!Request.MatchesEditor(editor))throw new CustomerMasterWriteContentConflictException();EnterSubmitting(false);}
    /// <summary>
    /// Allowed from any settled phase, including Accepted; it reuses Submitting so the same Observe
-   /// methods handle the answer.
+   /// methods handle the answer, and IsCanceling is true until that answer arrives.
    /// </summary>
-   public void BeginCancel(string source,OperationActor actor){if(Phase==CustomerMasterWritePhase.Submitting||Phase==CustomerMasterWritePhase.Resolving)throw new InvalidOperationException("انتظر انتهاء إجراء المحاولة.");Context(source,actor,false);Phase=CustomerMasterWritePhase.Submitting;}
+   public void BeginCancel(string source,OperationActor actor){if(!CanCancel)throw new InvalidOperationException("انتظر انتهاء إجراء المحاولة.");Context(source,actor,false);EnterSubmitting(true);}
+   private void EnterSubmitting(bool cancel){submittingFrom=Phase;submittingCancel=cancel;Phase=CustomerMasterWritePhase.Submitting;}
    /// <summary>
-   /// A rejection returns to Ready only if no earlier answer was unknown; otherwise an earlier
-   /// write may still exist, so the phase stays Unknown.
+   /// A refused cancel of an attempt past Ready returns to the phase it started from, because the
+   /// refusal changes nothing there. Any other rejection returns to Ready only if no earlier answer
+   /// was unknown; otherwise an earlier write may still exist, so the phase becomes Unknown.
    /// </summary>
-   public void ObserveRejected(){Require(CustomerMasterWritePhase.Submitting);Phase=HasUnknownHistory?CustomerMasterWritePhase.Unknown:CustomerMasterWritePhase.Ready;}
+   public void ObserveRejected(){Require(CustomerMasterWritePhase.Submitting);Phase=submittingFrom!=CustomerMasterWritePhase.Ready?submittingFrom:HasUnknownHistory?CustomerMasterWritePhase.Unknown:CustomerMasterWritePhase.Ready;}
    public void ObserveUnknown(){Require(CustomerMasterWritePhase.Submitting);HasUnknownHistory=true;Phase=CustomerMasterWritePhase.Unknown;}
    /// <summary>
    /// A missing or foreign receipt marks the history unknown and sets Unknown before throwing, so a
